Give the mouse state a clean start whenever a mouse is connected or replaced. Today the very first notification is reported as movement from the origin, and after a switch the distance between the two mice comes out as Position Delta. Notifications the old mouse still has queued are replayed as if they belonged to the new one, so a button can appear held on a mouse that never pressed it. Each mouse's movement, drag and buttons should count for that mouse only, and what the old one still had queued, wheel included, should not be lost.

The stored pixel position and lastUpdatePixels are plain Vector2 fields, so both begin at (0,0). Position Delta is the current pixels minus lastUpdatePixels. If the first mouse ever connected sends its first notification at (400,300), Position Delta for that Update is (400,300), although nobody has moved anything by that much. All that has happened is that the position became known.

The same flaw returns on every change of device. The branch for a different Mouse_In keeps the positions on purpose, which is right for the position outputs, but it also keeps them as the base for movement. If the old mouse last reported (10,10) and the new one first reports (500,300), Position Delta is (490,290). That is the distance between two pointers, not the movement of either.

The second half of the problem is the queue. There is one ConcurrentQueue for the life of the object, and the device change neither empties nor replaces it. The branch sets buttons to None first, and the loop then replays whatever the old device left behind. Say the old mouse has a left mouse-down at (10,10) waiting when the new one is passed in. The buttons are cleared, the old down is replayed, and the left button is probably reported as held on the new mouse. It stays so until the new mouse happens to send a matching up. Once the new mouse reports (500,300), the drag, which is described as movement made with a button held, most likely picks up (490,290) as well.

The simplest cure for the queue would be to throw it away on a switch. I decide against that because of the wheel. The comment on the wheel total promises that it is never reset, not even on a device change, and is the sum of all wheel deltas so far. Dropping queued wheel notifications would quietly break that promise. The old mouse's last moves are real movement too, and belong in this Update's result.

So the order has to be: end the old subscription, replay what the old device has queued while its buttons are still in force, then release the buttons and start listening to the new device. Ending the subscription first keeps the old queue from growing while it is being drained, and it narrows the gap in which something could arrive after the drain and be missed.

I want the replay to stay one loop, since both devices' notifications need exactly the same treatment. Running the body twice would mean either duplicating it or moving it all elsewhere. Instead the loop asks TryTakeNext for its next notification. That method empties the current queue, and only when it is empty and a different device is wanted does it call SwitchTo and carry on with the new queue. It returns false only when the wanted device is already current or has just become current with nothing queued, so the loop cannot end with the switch still outstanding. That also covers a null Mouse_In: the old queue is drained, the buttons are released and nothing is subscribed.

Each device gets a queue of its own. Subscribe receives pending.Enqueue, and that delegate is bound to the queue object that pending refers to at that moment. With a fresh queue made in SwitchTo, a notification that the old source still delivers from another thread after its subscription has ended lands in the abandoned queue and cannot reach the new mouse. Clearing a shared queue would leave that race open. The field can no longer be readonly, which is a fair price.

For movement I need to know whether the current device has reported a position yet, hence positionKnown. It starts false and goes back to false in SwitchTo. On the first notification the loop moves pixels to that position before moved is computed, so the movement of the first notification is zero and cannot enter the drag either.

The base for Position Delta needs more care. Setting lastUpdatePixels to the new position would discard whatever the old mouse moved during this same Update. I shift it instead: the new base is the first position plus the old base minus the old pixels. Movement not yet reported is carried over, and only the jump is removed. When nothing is outstanding, that difference is exactly zero and the base is exactly the first position, with no rounding left over.

Working through a switch with the left button held: the previous Update reported (10,10), the old mouse has a move to (13,14) queued, and the new mouse delivers (500,300) as soon as it is subscribed. Today the buttons are cleared before the move is replayed, so its drag is lost, and Position Delta is (490,290). Under the new order the move is replayed with the button still held and gives a drag of (3,4). The buttons are then released and the base becomes (497,296), so Position Delta is (3,4). The position outputs still show (500,300).

For a single mouse nothing changes after its first notification. The base is the previous Update's position as before, and the example in the comment, (100,50) to (104,47) giving (4,-3), still holds. Between a switch and the new mouse's first notification the outputs keep the last known position and the delta is zero. A press that the old mouse had queued just before the switch is released by the switch within the same Update, so it is not reported as held, which I think is the honest answer.

One use deserves a thought. A caller that hands in a newly created device object on every Update already has its held buttons cleared each time; now its movement also starts afresh each time and would leave out the step to each object's first notification. Devices are compared by reference, so that follows from the existing notion of a different mouse. Such callers are probably rare, but it is worth checking.

Tests should use two fake mice whose notifications can be pushed by hand. They should pin the first notification giving a zero delta, a queued down on the old mouse leaving no button held after the switch, a queued wheel delta still reaching the total, the (3,4) case for both drag and delta, and a late notification from the old source being ignored. A switch to null and back to the same mouse should also begin from a fresh base.

@@ -3,7 +3,10 @@
  * on each Update. Every notification moves the stored positions; downs and ups set or clear button
  * bits, and wheel notifications add to a running total. Update then reports the buttons as three
  * flags, the pixel movement since the previous Update, the movement made while a button was held
- * during this Update, and the device. Dispose ends the subscription.
+ * during this Update, and the device. When the device changes, what the old one still has queued is
+ * replayed first and its buttons are released; the new one counts movement from its first
+ * notification on, so the distance between two mice is never reported as movement. Dispose ends
+ * the subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,19 +22,29 @@
     /// <summary>
     /// The state of a mouse from its notifications: last position (world, pixels, projection space),
     /// the buttons held, how far it moved since the last Update, the summed wheel and how far it was
-    /// dragged (moved with a button held) since the last Update.
+    /// dragged (moved with a button held) since the last Update. Movement is only ever measured
+    /// between notifications of the same device.
     /// </summary>
     [Element(TracingId = 35620u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "BNOhaxXysw1MZBzyJMI18t", Name = "MouseState_BNOhaxXysw1MZBzyJMI18t")]
     public class MouseState_BNOhaxXysw1MZBzyJMI18t : VLObject, IDisposable
     {
         IMouse device;
         IDisposable subscription;
-        readonly ConcurrentQueue<MouseNotification> pending = new ConcurrentQueue<MouseNotification>();
+        /// <summary>
+        /// The notifications of the current device only. Each device gets a queue of its own.
+        /// </summary>
+        ConcurrentQueue<MouseNotification> pending = new ConcurrentQueue<MouseNotification>();
         /// <summary>
         /// The last known positions in three spaces. lastUpdatePixels is the pixel position
-        /// reported by the previous Update and is the base for Position Delta.
+        /// reported by the previous Update and is the base for Position Delta. It is shifted when
+        /// a device sends its first notification, so that the jump to that device is left out.
         /// </summary>
         Vector2 world, pixels, projection, lastUpdatePixels;
+        /// <summary>
+        /// False until the current device has sent its first notification. Until then the stored
+        /// positions are the origin or those of the previous device.
+        /// </summary>
+        bool positionKnown;
         MouseButtons buttons;
         /// <summary>
         /// Running wheel total. It is never reset, not even on a device change, so the output is
@@ -55,21 +68,26 @@
         public MouseState_BNOhaxXysw1MZBzyJMI18t Update(IMouse Mouse_In, out Vector2 Position_In_World_Out, out Vector2 Position_In_Pixels_Out, out Vector2 Position_In_Projection_Out,
             out bool Left_Pressed_Out, out bool Middle_Pressed_Out, out bool Right_Pressed_Out, out Vector2 Position_Delta_Out, out int Wheel_Out, out Vector2 Drag_Delta_Out, out IMouse Device_Out)
         {
-            // A different device object drops the old subscription and releases all buttons.
-            // Positions and the wheel total keep their values.
+            // A different device object ends the old subscription right away. The switch itself
+            // happens in TryTakeNext, once everything the old device has queued is replayed.
             if (!ReferenceEquals(Mouse_In, device))
             {
                 subscription?.Dispose();
                 subscription = null;
-                device = Mouse_In;
-                buttons = MouseButtons.None;
-                if (device?.Notifications != null)
-                    subscription = device.Notifications.Subscribe(pending.Enqueue);
             }
             // Drag restarts at zero on each Update and sums only this Update's moves.
             var drag = new Vector2();
-            while (pending.TryDequeue(out var n))
+            while (TryTakeNext(Mouse_In, out var n))
             {
+                // The first notification of a device only tells where it is. The base of Position
+                // Delta jumps along with the position, which keeps movement of the previous
+                // device that has not been reported yet.
+                if (!positionKnown)
+                {
+                    lastUpdatePixels = n.Position + new Vector2(lastUpdatePixels.X - pixels.X, lastUpdatePixels.Y - pixels.Y);
+                    pixels = n.Position;
+                    positionKnown = true;
+                }
                 // Pixel movement from the previous notification's position to this one, computed
                 // before the stored position is overwritten.
                 var moved = n.Position + new Vector2(-pixels.X, -pixels.Y);
@@ -98,13 +116,46 @@
             Middle_Pressed_Out = (buttons & MouseButtons.Middle) != 0;
             Right_Pressed_Out = (buttons & MouseButtons.Right) != 0;
             // Example: the previous Update reported (100,50) and now the position is (104,47), so
-            // the delta is (4,-3). With no notifications in between, the delta is zero.
+            // the delta is (4,-3). With no notifications in between, the delta is zero. In an
+            // Update that switches devices it is the last movement of the old device plus the
+            // movement of the new one since its first notification.
             Position_Delta_Out = pixels + new Vector2(-lastUpdatePixels.X, -lastUpdatePixels.Y);
             lastUpdatePixels = pixels;
             Wheel_Out = wheel;
             Drag_Delta_Out = drag;
             Device_Out = device;
             return this;
+        }
+
+        /// <summary>
+        /// Takes the next notification to replay. What the current device has queued comes first;
+        /// only when that is used up does a different wanted device take over, so the buttons, drag
+        /// and wheel of the old device are settled before the new one is listened to.
+        /// </summary>
+        bool TryTakeNext(IMouse wanted, out MouseNotification n)
+        {
+            if (pending.TryDequeue(out n))
+                return true;
+            if (ReferenceEquals(wanted, device))
+                return false;
+            SwitchTo(wanted);
+            return pending.TryDequeue(out n);
+        }
+
+        /// <summary>
+        /// Makes another device the current one. All buttons are released and its first position
+        /// is a new starting point. Stored positions and the wheel total keep their values.
+        /// </summary>
+        void SwitchTo(IMouse next)
+        {
+            device = next;
+            buttons = MouseButtons.None;
+            positionKnown = false;
+            // The old subscription was bound to the old queue, so a notification it still delivers
+            // late cannot get into the replay of this device.
+            pending = new ConcurrentQueue<MouseNotification>();
+            if (device?.Notifications != null)
+                subscription = device.Notifications.Subscribe(pending.Enqueue);
         }
 
         public void Dispose()
